The width of a report is decided by the very first row that the title pass yields, whatever kind of row that is. If that row has fewer cells than later ones, every later row is cut to its width and the extra values vanish silently. If the title pass yields no rows, the body rows go out with no column values. Please make the title row and all body rows come out at the width of the widest row in the report. Reports whose first row is already the widest must keep the same output.

The width of everything this class emits hangs on one field, columnCount. ReadTitle resets it to -1, walks the rows its own parse produced, and calls CountColumns only while the field is still -1. CountColumns always leaves it at 1 or more, so exactly one row is ever measured: the first one. SetColumnValues then takes its width from that field for the title row and for every body row that ReadRows handles.

That is fine as long as the first row is as wide as the rest, but nothing in the code makes sure of it. The present comment even says that the count is taken from the first row whatever its row type. A leading row with a single cell is enough to fix the width at 1. No exception is raised and nothing marks the loss, so the output looks like a valid, narrow report.

Take a title pass whose first row has only the unindexed cell, followed by a Header row that has cells_cell_1_value and cells_cell_2_value as well. Under the present lines the first row has no name with an index, so maxIndex stays 0 and columnCount becomes 1. The Header row is then written with one value, and so is every body row, although three were parsed. Under the new lines the first row gives 1, the Header row raises it to 3, and all rows are written at 3.

The second case is worse. The two passes use different inputs for their repeat element, TitleRepeatElement and RowsRepeatElement, so one can match while the other does not. If the title pass yields nothing, columnCount is left at -1 and ReadRows emits body rows with no column values at all. With body rows reaching cells_cell_3_value, the width goes from -1 today to 4 once the body pass is measured too.

Measuring only the Header row is the obvious smaller repair, and I decide against it. It would cure the first example, but it still ties the body to the title pass, so the second example stays broken. It would also cut any body row that is wider than its header. The widest row over both passes covers all of these with one rule, and it can never be narrower than what the first row gives today.

Letting each row have its own width is the other candidate. I don't want it, because consumers of a table expect the same columns on each row. The values also go into an object that is probably kept from one row to the next, so a short row after a long one could carry leftovers. One fixed width for the whole report avoids both questions and keeps the way SetColumnValues works today.

To know the width before the title row goes out, both parses have to finish first. So I pull the duplicated parsing out of ReadTitle and ReadRows into one method, ParseReport, which takes the name of the input holding the repeat element, parses the response and measures every row it got. lj resets columnCount, calls ParseReport for the title and then for the body, and only then hands the two parsers to ReadTitle and ReadRows. The order of emission stays title first, body second.

This has one consequence a caller can notice. Today a body parse that throws does so after the title row has already been emitted; afterwards it throws before anything is emitted. The exception itself is the same, since the old catch block only rethrows what it caught, and I drop that block because it adds nothing. I think failing before a lone title row goes out is the better behaviour, and it follows directly from needing the width up front.

The rows are now walked twice, once to count and once to emit. ReadTitle and ReadRows ask parser.R().N() for a fresh enumerator, just as they do now, and ParseReport disposes its own in a finally block. This relies on R() handing back a collection that can be enumerated again, which is probably so given the enumerator pattern around it, but it is worth confirming. The parser also calls back into this object during the parse, so I should check that those callbacks do not themselves depend on the title having gone out.

CountColumns changes from setting the field to raising it. It works out the width of the row it is given and stores it only if that is larger than columnCount. Starting from -1, the first row always sets it, since the smallest width is 1, and later rows can only widen it. If both passes yield no rows, the field stays at -1, which is harmless because there is no row to write.

Counting body rows also exposes CountColumns to names it rarely meets today. The pattern cells_cell_*_value probably matches attribute names too, such as cells_cell_attributes_attribute_value, whose middle part is attributes_attribute. The present code sends that text to nG.FB and ignores a BL if one is thrown. What nG.FB makes of a text like 3_attributes_attribute is not something I want the width of a report to rest on. I use int.TryParse with NumberStyles.None and the invariant culture instead, so only a middle part made entirely of digits counts. For cells_cell_3_value the answer is still 3 and the width still 4.

Compatibility looks safe. When the first row of the title pass is the widest of all, the maximum equals what is computed today, and the same values are written. When it is not, rows gain trailing columns that used to be missing, which is the purpose of the work. At least one class elsewhere derives from SiY, and columnCount is protected internal, so I keep the field's name and type. The methods whose signatures change are private.

Three comments become false and need to follow the code. The header says that ReadTitle sets columnCount and must therefore run before ReadRows, the field's summary says that the count comes from the first parsed row, and the summary of CountColumns says that a thrown BL is ignored. I restate each around the widest row. The remark in lj about reading the title first is replaced by the real constraint, which is that both parses come before any output.

A test should feed a response whose first row has one cell and whose Header row has three, and check that the title and every body row carry three values. A second should use a TitleRepeatElement that matches nothing, and expect full body rows and no title. A third should have a body row wider than the header and expect the title padded to the same width. One more with attribute names on the body rows should show that they do not widen anything, and a report of uniform width should come out exactly as it does now.

@@ -1,11 +1,13 @@
 /*
  * Requests one named report and emits its title row and then its body rows. lj validates the
  * inputs, builds a query string from the dates and the names in t, sends the request, and passes
- * the body to ReadTitle and then ReadRows. Both use an OC parser that calls back into this object,
- * and both write column values through SetColumnValues. SetColumnValues takes its width from
- * columnCount, which ReadTitle sets with CountColumns, so ReadTitle must run before ReadRows.
+ * the body to ParseReport twice, once for the title and once for the rows. Each pass uses an OC
+ * parser that calls back into this object, and raises columnCount to its widest row. ReadTitle and
+ * ReadRows then write column values through SetColumnValues, which takes its width from
+ * columnCount, so both passes must be parsed before either of them runs.
  */
 using System;
+using System.Globalization;
 using NtIo;
 using Fmh;
 
@@ -15,8 +17,8 @@
 
 internal class SiY : Snf, Jr, SY{
   /// <summary>
-  /// Holds the number of report columns; it is -1 until ReadTitle counts them from the first parsed
-  /// row.
+  /// Holds the number of report columns, which is the width of the widest row parsed for the title
+  /// or for the body; it is -1 until ParseReport has seen a row.
   /// </summary>
   protected internal int columnCount; 
   /// <summary>
@@ -119,9 +121,13 @@
       client.o();
     }
     var response = output.p();
-    // The title is read first because it sets columnCount, which ReadRows needs.
-    ReadTitle(response, data);
-    ReadRows(response, data);
+    // Both passes are parsed before anything is emitted: each raises columnCount to its widest
+    // row, and the title row and the body rows are then written at that one width.
+    columnCount = -1;
+    var titleParser = ParseReport(response, data, "TitleRepeatElement");
+    var rowsParser = ParseReport(response, data, "RowsRepeatElement");
+    ReadTitle(titleParser, data);
+    ReadRows(rowsParser, data);
 
   }
 
@@ -152,26 +158,36 @@
     }
   }
 
-  private void ReadTitle(String response, XWG data) {
-    var repeatElement = nG.FT(data.mA("TitleRepeatElement"), "");
+  /// <summary>
+  /// Parses the response with the repeat element held by the input named repeatInput, and raises
+  /// columnCount to the widest row found. Nothing is emitted here; the returned parser holds the
+  /// rows for ReadTitle or ReadRows.
+  /// </summary>
+  private OC ParseReport(String response, XWG data, String repeatInput) {
+    var repeatElement = nG.FT(data.mA(repeatInput), "");
     var parser = new OC(data);
     parser.N(this);
-
+    parser.W(response, null, repeatElement, true);
+
+    var rows = parser.R().N();
     try {
-      parser.W(response, null, repeatElement, true);
-    } catch (BL e) {
-      throw e;
-    }
-
-    columnCount = -1;
-
+      // Every row is measured, whatever its row type.
+      while (rows.MoveNext())
+        CountColumns(rows.Current);
+    }
+    finally {
+      if (rows != null)
+        rows.Dispose();
+    }
+    return parser;
+  }
+
+  private void ReadTitle(OC parser, XWG data) {
     var rows = parser.R().N();
     XAX row;
     try {
       while (rows.MoveNext()) {
         row = rows.Current;
-        // The column count is taken once, from the first row, whatever its row type.
-        if (columnCount == -1) CountColumns(row);
         // Only the first Header row is emitted, tagged TitleData, and the loop then stops; pushRow
         // is set only when SkipReportHeader is 'false'.
         if (nG.FI(row.nS("rowtype"), "Header")) {
@@ -195,17 +211,7 @@
     }
   }
 
-  private void ReadRows(String response, XWG data) {
-    var repeatElement = nG.FT(data.mA("RowsRepeatElement"), "");
-    var parser = new OC(data);
-    parser.N(this);
-
-    try {
-      parser.W(response, null, repeatElement, true);
-    } catch (BL e) {
-      throw e;
-    }
-
+  private void ReadRows(OC parser, XWG data) {
     var rows = parser.R().N();
     XAX row;
     try {
@@ -232,9 +238,11 @@
   }
 
   /// <summary>
-  /// Reads index digits from names such as 'cells_cell_3_value': the text from position 11 (just
-  /// after 'cells_cell_') up to the last underscore is '3', so columnCount becomes 4. A BL thrown
-  /// while parsing an index is ignored, and with no matching names columnCount is 1.
+  /// Raises columnCount to the width of the given row and never lowers it. Index digits come from
+  /// names such as 'cells_cell_3_value': the text from position 11 (just after 'cells_cell_') up to
+  /// the last underscore is '3', so the row is 4 wide. Text that is not all digits, as in
+  /// 'cells_cell_attributes_attribute_value', is ignored, and a row with no matching names is 1
+  /// wide.
   /// </summary>
   private void CountColumns(XAX row) {
 
@@ -243,13 +251,15 @@
     foreach (String name in names) {
       int lastUnderscore = name.LastIndexOf('_');
       String index = name.Substring(11, lastUnderscore - 11); 
-      try {
-        int number = nG.FB(index, 0);
-        if (number > maxIndex) maxIndex = number;
-      } catch (BL) { }
-    }
-
-    columnCount = maxIndex + 1;
+      int number;
+      // NumberStyles.None accepts digits only, so attribute names cannot widen the report.
+      if (int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+          && number > maxIndex)
+        maxIndex = number;
+    }
+
+    int width = maxIndex + 1;
+    if (width > columnCount) columnCount = width;
   }
 
   private void SetColumnValues(XAX row) {
